The scale tests only ever see one weighing: whatever price is set, the simulated device answers a poll with the same 1.25 kg, 8.00 and 10.00, so a second set of figures cannot be tested. The simulation is also fragile. A scale that never connects can keep the test process alive, and a port that never closes goes unnoticed because the wait's outcome is ignored. Let each scale test choose the device's answer, fail when the port is not closed, cover a weighing under one kilo at another price, and check that the NAK case really polled.

The simulated scale answers two bytes. ETX, which ends the price frame, gets an ACK, and ENQ, the poll, gets either NAK or a weight frame. The choice between those last two is a single bool, and the weight frame is a literal carrying 01250, 000800 and 001000. So every successful weighing in these tests is the same weighing, and the device can say nothing else without its loop being touched.

That matters because the figures in the one successful test are friendly. The weight has no digit in the thousandths, the price is a round 8.00 and the amount is a round 10.00. A mistake in how the last weight digit is read, for instance, gives no sign at all with 01250, because that digit is zero. A second set of figures with other digits in each field is the cheapest way to narrow that gap.

Take a price of 12.40 as an example. Under the present lines the device acknowledges the price frame and then replies with 01250, 000800 and 001000 all the same, so the only values a test can expect are 1.25 and 10.00, which do not belong to that price. With the answer chosen by the test, the same poll brings back 00375, 001240 and 000465, and the expected values are 0.375 and 4.65.

I pick those numbers deliberately. 0.375 times 12.40 is exactly 4.65, so the test does not take a side on rounding, or on whether the amount is read from the frame or worked out from weight and price. That rule belongs to the scale class, and this test file should not settle it by accident. The weight still uses the third decimal, stays below one kilo, and has two leading zeros in its five-digit field.

The frame itself should be built from numbers instead of being typed out a second time. With the weight in grams and the price and amount in cents, padding to five and six digits yields the existing text for 1250, 800 and 1000: 01250, 000800 and 001000, with the same STX, ESC and ETX around them. The existing test therefore keeps receiving the very bytes it receives now, and a new case only has to state three integers.

I consider letting the device read the price out of the frame it receives and compute the amount on its own. It would look more like a real scale, but it puts parsing and arithmetic into the simulation, and a fault there could hide or imitate a fault in the code under test. Handing the whole poll reply to the responder is simpler. It also covers NAK without a separate flag, since NAK is just another reply.

The second weakness is the thread. Both tests start the responder as a foreground thread, and its first act is to wait for a connection. If the scale never connects, the assertion on opening fails and the test ends, but that thread goes on waiting and can keep the process from exiting. Marking it as a background thread removes this, whatever the reason for the failure.

The third weakness is the wait at the end. Both tests call Join with 5000 milliseconds and discard the result. If the port stays open, Join returns false after five seconds and the test carries on as though nothing were wrong. In the price test it then reads the StringBuilder while the responder may still be appending to it, which is a race as well as a missed failure.

So the bytes should be available only through the wait. One method joins the thread, asserts that it ended, stops the listener and returns the text. A test cannot then read early by mistake, and an unclosed port becomes a failure with a message that says so. Stopping the listener after the assertion also means it is never pulled away from a responder that is still blocked on accepting, which would raise an exception on that thread.

This asks for a small type holding the listener, the thread and the recorded bytes, because those three belong to one test and share one lifetime. The alternative is to repeat the background flag, the checked join and the stop in each scale test, which would now be three copies. I leave the reading loop as the static method it already is and let the new type start it, so only the signature and the poll branch of that method change.

The NAK test currently passes a fresh StringBuilder that nobody can read, so it throws away what the scale sent. With the bytes returned at the end, it can check that ENQ is among them. I search for the character itself and not for a one-character string, because a culture-sensitive string search may ignore control characters and succeed without finding anything. The checks on Error and on the NAK description stay as they are.

The price test keeps all its checks: the opening price frame with 000800, no error, weight 1.25, amount 10.00 and the values passed to WeightKgChanged. The new case mirrors them for its own figures, with 001240 expected in the price frame and 0.375 and 4.65 both in the properties and in the event. It needs its own COM number, since the port variable is process-wide, and I use COM96.

One assumption still has to be checked by running the tests: that closing the communication promptly closes the TCP connection, so that the responder's read returns and the thread ends inside five seconds. It probably does, because the existing tests already wait for exactly that after CloseComunication. If it does not, the stricter wait brings it to light, and that is a result worth having and no reason to relax the check.

The comments need care too. The note at the top of the file says the tests join the thread after closing, which should now say that they require it to end and that the poll's answer is chosen per test. The comment in the loop names 1.25 and 10.00 as the expected values, which stops being true once the reply comes from outside. The remark on why the responder has its own thread moves to where that thread is created.

@@ -3,8 +3,9 @@
  * loopback listener, points the EV_SERIAL_ variable for its COM number at it, and plays the device
  * on the accepted TCP connection. The badge tests send framed text and wait on an event that the
  * DataReceived handler sets. The scale tests run the Scale responder on its own thread, which
- * records every byte it receives and answers polls and price frames; they join that thread after
- * CloseComunication. Each test uses its own COM number, so the process-wide variables do not
+ * records every byte it receives, acknowledges price frames and answers polls with the reply the
+ * test chose; after CloseComunication they require that thread to end before they read the bytes.
+ * Each test uses its own COM number, so the process-wide variables do not
  * overlap.
  */
 using System;
@@ -90,8 +91,48 @@
             Assert.Equal("12345678", badge);
         }
 
-        /// <summary>Answers the price frame with ACK and a poll with a weight frame (or NAK).</summary>
-        static void Scale(TcpListener listener, bool nak, StringBuilder received)
+        /// <summary>The fake scale of one test: its listener, its responder thread and the bytes it received.</summary>
+        sealed class FakeScale
+        {
+            readonly TcpListener listener;
+            readonly Thread responder;
+            readonly StringBuilder received = new StringBuilder();
+
+            /// <summary>Publishes the port and starts answering; every poll gets pollReply.</summary>
+            public FakeScale(string port, string pollReply)
+            {
+                listener = Device(port);
+                // The responder runs on its own thread so it can answer while the test thread is
+                // inside the scale calls. As a background thread it cannot keep the test process
+                // alive when the scale never connects or never closes its port.
+                responder = new Thread(() => Scale(listener, pollReply, received)) { IsBackground = true };
+                responder.Start();
+            }
+
+            /// <summary>
+            /// Waits for the code under test to close its port, then returns every byte received;
+            /// reading them earlier would race with the responder.
+            /// </summary>
+            public string ReceivedUntilClose()
+            {
+                Assert.True(responder.Join(5000), "The scale's port was not closed.");
+                listener.Stop();
+                return received.ToString();
+            }
+        }
+
+        /// <summary>
+        /// A weight frame between STX and ETX: the weight in grams, then the price per kg and the
+        /// amount in cents.
+        /// </summary>
+        static string WeightFrame(int grams, int priceCents, int amountCents)
+        {
+            return "\x02" + "02\x1b" + "00" + grams.ToString("D5") + "\x1b" + priceCents.ToString("D6")
+                + "\x1b" + amountCents.ToString("D6") + "\x03";
+        }
+
+        /// <summary>Answers the price frame with ACK and a poll with the given reply.</summary>
+        static void Scale(TcpListener listener, string pollReply, StringBuilder received)
         {
             // The using disposes the client once the loop ends, or once a closed connection raises
             // an IOException.
@@ -105,11 +146,11 @@
                 {
                     received.Append((char)b);
                     string reply = null;
-                    // ENQ (0x05), the poll, is answered with NAK (0x15) or with a weight frame
-                    // between STX and ETX, from which the test expects weight 1.25 and amount
-                    // 10.00; ETX (0x03), which ends the price frame, is answered with ACK (0x06).
+                    // ENQ (0x05), the poll, is answered with what the test chose, a weight frame
+                    // or NAK (0x15); ETX (0x03), which ends the price frame, is answered with ACK
+                    // (0x06).
                     if (b == 0x05)
-                        reply = nak ? "\x15" : "\x02" + "02\x1b" + "00" + "01250" + "\x1b" + "000800" + "\x1b" + "001000" + "\x03";
+                        reply = pollReply;
                     else if (b == 0x03)
                         reply = "\x06";
                     if (reply != null)
@@ -125,12 +166,7 @@
         [Fact]
         public void Scale_SetsThePriceAndTakesTheWeight()
         {
-            var listener = Device("COM92");
-            var received = new StringBuilder();
-            // The responder runs on its own thread so it can answer while the test thread is
-            // inside the scale calls.
-            var device = new Thread(() => Scale(listener, false, received));
-            device.Start();
+            var device = new FakeScale("COM92", WeightFrame(1250, 800, 1000));
             IBilancia scale = new Aviator7000Bilancia("COM=92");
             decimal shownWeight = -1, shownAmount = -1;
             scale.WeightKgChanged += (w, a) => { shownWeight = w; shownAmount = a; };
@@ -139,12 +175,11 @@
             scale.PriceKg = 8.00m;
             Assert.True(scale.TakeTheWeight());
             scale.CloseComunication();
-            device.Join(5000);
-            listener.Stop();
+            string received = device.ReceivedUntilClose();
 
             // The recorded bytes must start with the price frame, which carries the field 000800
             // for the 8.00 price set above.
-            Assert.StartsWith("\x04\x02" + "01\x1b" + "000800\x1b\x03", received.ToString());
+            Assert.StartsWith("\x04\x02" + "01\x1b" + "000800\x1b\x03", received);
             Assert.False(scale.Error);
             Assert.Equal(1.25m, scale.WeightKg);
             Assert.Equal(10.00m, scale.Amount);
@@ -155,21 +190,44 @@
         [Fact]
         public void Scale_ReportsANakAsAnError()
         {
-            var listener = Device("COM93");
-            var device = new Thread(() => Scale(listener, true, new StringBuilder()));
-            device.Start();
+            var device = new FakeScale("COM93", "\x15");
             IBilancia scale = new Aviator7000Bilancia("COM=93");
 
             Assert.True(scale.OpenComunication());
             Assert.True(scale.TakeTheWeight());
             scale.CloseComunication();
-            device.Join(5000);
-            listener.Stop();
-
+            string received = device.ReceivedUntilClose();
+
+            // The NAK answers a poll, so the device must have received ENQ.
+            Assert.Contains('\x05', received);
             Assert.True(scale.Error);
             Assert.Equal("NAK", scale.ErrorDescription);
             // After a NAK no weight is taken, so WeightKg stays 0.
             Assert.Equal(0m, scale.WeightKg);
+        }
+
+        /// <summary>A weight below one kilo, with a digit in the thousandths, at a price that is not round.</summary>
+        [Fact]
+        public void Scale_TakesAWeightBelowOneKilo()
+        {
+            // 0.375 kg at 12.40 is exactly 4.65, so no rounding is involved.
+            var device = new FakeScale("COM96", WeightFrame(375, 1240, 465));
+            IBilancia scale = new Aviator7000Bilancia("COM=96");
+            decimal shownWeight = -1, shownAmount = -1;
+            scale.WeightKgChanged += (w, a) => { shownWeight = w; shownAmount = a; };
+
+            Assert.True(scale.OpenComunication());
+            scale.PriceKg = 12.40m;
+            Assert.True(scale.TakeTheWeight());
+            scale.CloseComunication();
+            string received = device.ReceivedUntilClose();
+
+            Assert.StartsWith("\x04\x02" + "01\x1b" + "001240\x1b\x03", received);
+            Assert.False(scale.Error);
+            Assert.Equal(0.375m, scale.WeightKg);
+            Assert.Equal(4.65m, scale.Amount);
+            Assert.Equal(0.375m, shownWeight);
+            Assert.Equal(4.65m, shownAmount);
         }
 
         /// <summary>A scale whose port does not open is reported, and a weighing on it fails at once instead of waiting.</summary>
